In the HL7v2 serialization settings class, each setting is declared twice: once as private storage holding its default, and again as a public property that only passes the value through. To learn a setting's default, a reader has to match two distant lists. Each setting and its default should be stated once, in one place, with the same public properties, types and starting values as today.

Seven settings are spread over two lists here. The first is a block of private fields, from `_handleRepetitions` to `_convertLineBreaks`, and five of those carry a default. The second is the matching set of public properties, whose accessors do nothing but return the field or assign `value` to it. There is no validation, conversion or change notification in any accessor, so the fields buy nothing. The cost falls on the reader: `HandleRepetitions` says nothing about starting as true, and adding a setting means writing its name in four spots that must agree. A slip such as returning `_useStrictParser` from `UseStrictValidation` would compile without complaint.

I want to turn the seven into auto-implemented properties and put the default on the property as an initializer. The language level is no obstacle, since expression-bodied accessors are already in use and they are newer than property initializers. Assigning the defaults in a constructor would also work, but it would again separate a setting from its default, which is the very thing I want to get rid of. Once the fields are gone, the region that wraps them has no content, so it goes as well.

The defaults need care. `HandleRepetitions`, `HandleSubcomponents`, `StripNamespaces` and `ConvertLineBreaks` start as true. `UseStrictParser` and `UseStrictValidation` have no initializer today and so start as false; I leave them without one. `SegmentDelimiter` starts as `"\\r"`, which is two characters, a backslash and the letter r, not a carriage return. It is tempting to tidy that while moving it, but it would change the value, so the literal moves exactly as it stands. The initializer must also be written with `=` after the accessors, because an arrow there would not be a default at all.

Take a fresh instance as an example. Today, reading `SegmentDelimiter` goes through `_segmentDelimiter` and gives the two-character text; afterwards the property gives the same text from its own initializer. If a caller sets `UseStrictParser` to true and `StripNamespaces` to false, both forms return true and false on the next read. Setting `SegmentDelimiter` to null gives null back in both cases, as neither setter guards against it. Field initializers and property initializers both run before any constructor body, so there is no moment at which the starting values differ.

`HL7v2DataTypeProperties` creates this class with no arguments and then calls `WriteXml` on it, so it relies on these defaults, and that code needs no change. The private names disappear, which could matter only to something that looks them up by reflection; that is improbable, but a quick search for the underscore names is worthwhile. A test should pin all seven values on a new instance, checking that `SegmentDelimiter` has length two, and then assign each property a different value and read it back.

@@ -54,21 +54,6 @@
         public const string XML_CLASS_HL7v2_SERIALIZATION_PROPERTIES = "com.mirth.connect.plugins.datatypes.hl7v2.HL7v2SerializationProperties";
         #endregion
 
-        #region Members
-        #region -----HL7v2 Serialization Properties-----
-        private bool _handleRepetitions = true;
-        private bool _handleSubcomponents = true;
-
-        private bool _useStrictParser;
-        private bool _useStrictValidation;
-
-        private bool _stripNamespaces = true;
-
-        private string _segmentDelimiter = "\\r";
-        private bool _convertLineBreaks = true;
-        #endregion
-        #endregion
-
         #region Properties
         //-------------------------------------------------------------------------
         /// <summary>
@@ -85,34 +70,34 @@
         /// <summary>
         /// Gets or sets the handle repetitions.
         /// </summary>
-        public bool HandleRepetitions { get => _handleRepetitions; set => _handleRepetitions = value; }
+        public bool HandleRepetitions { get; set; } = true;
         /// <summary>
         /// Gets or sets the handle subcomponents.
         /// </summary>
-        public bool HandleSubcomponents { get => _handleSubcomponents; set => _handleSubcomponents = value; }
+        public bool HandleSubcomponents { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether [use strict parser].
         /// </summary>
-        public bool UseStrictParser { get => _useStrictParser; set => _useStrictParser = value; }
+        public bool UseStrictParser { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [use strict validation].
         /// </summary>
-        public bool UseStrictValidation { get => _useStrictValidation; set => _useStrictValidation = value; }
+        public bool UseStrictValidation { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [strip namespaces].
         /// </summary>
-        public bool StripNamespaces { get => _stripNamespaces; set => _stripNamespaces = value; }
+        public bool StripNamespaces { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the segment delimiter.
         /// </summary>
-        public string SegmentDelimiter { get => _segmentDelimiter; set => _segmentDelimiter = value; }
+        public string SegmentDelimiter { get; set; } = "\\r";
         /// <summary>
         /// Gets or sets a value indicating whether [convert line breaks].
         /// </summary>
-        public bool ConvertLineBreaks { get => _convertLineBreaks; set => _convertLineBreaks = value; }
+        public bool ConvertLineBreaks { get; set; } = true;
         #endregion
 
         #endregion
